The colour tests check liquid entries with a missing colour key, a bad colour value, a missing section and no section at all. They never check a colour section that lacks one of its ten palette keys. The test helper can only build a complete section, so a loader that accepts a section one key short, and then hands back data with a default colour, would pass every test. I want a test that removes each of the ten keys in turn and expects that liquid to get no colour data. An entry pointing to a complete section should keep its data.

The existing colour test builds its sections with the `Palette` helper. That helper loops over a literal array of the ten palette keys and writes `key=colour` for each one. Its summary says the loader "accepts as complete" a section that has all ten. That wording suggests the loader probably rejects a section missing any one of them, but nothing tests it. The only partial section the test builds is `bad`, and that one is still complete. It uses `Replace` to swap in an invalid `liquid_line` value. So the "missing key" the test name refers to is only the `color` key of a liquid entry, as with Cola. A key missing from the colour section itself is never covered.

This matters because the two failures look different. A bad value fails to parse and is easy to notice. A key that is simply absent is easy for a loader to read as the default the INI parser returns. The loader would then build a `LiquidColorData` with one field silently black or transparent. A bottle drawn with one wrong shade would not show up in any test.

First I give the helper a way to leave a key out. `Palette` gains an optional second parameter, `leaveOut`. The key with that name is skipped in the loop, so the section comes out one key short. It defaults to null, and no key is null, so `Palette("#0000FF")` returns exactly the ten lines it returns today. The existing colour test keeps the same text and meaning.

I considered copying the `Replace` trick instead, replacing `liquid_line=#0000FF\n` with nothing. That couples the test to line formatting, and I would have to repeat it for every key. Skipping the key inside the helper is simpler. I also move the ten keys into a `PaletteKeys` array so the new test can loop over exactly the keys the helper writes. A second hand-written list could fall out of step with the helper. I update the summary to describe the new parameter.

The new test loops over `PaletteKeys`. For each key it starts a fresh world with `Play.NewWorld()` and registers its own `DataFiles/liquids_colors` text. The first test in the file already calls `Play.NewWorld` more than once, so repeated worlds inside one test are safe. The text points Water at a section `full` built with `Palette("#0000FF")` and Cola at a section `half` built with `Palette("#0000FF", missing)`. It then asserts that Water's data is not null and Cola's is null.

Water acts as the control. If the registered text were malformed, or a fresh world were not reading the test text, Water would come back null and the test would fail. It could not pass vacuously with every lookup returning null. Both sections use the same valid colour, so the only difference between them is the absent key.

Take `missing` as `liquid_line`. Today there is no clean way to build that section. With the new helper, `half` holds nine lines, from `bottle_liquid=#0000FF` to `glass_liquid_brightest_shine=#0000FF`, while `full` holds all ten. The expected result is Water non-null and Cola null. With `missing` as `bottle_liquid`, the first line of `half` is `falling_liquid_background=#0000FF`, and the expectation is the same. Every key gets a check, not just the last one.

The lambda passed to `Engine.RegisterResource` captures `missing`. In modern C# each foreach iteration gets its own variable, so each world reads its own text even if the resource is loaded lazily. I also extend the file's header comment to mention sections one key short, so the overview still matches what the file checks. No existing assertion changes or gets looser.

@@ -1,6 +1,7 @@
 /*
  * Checks the game's data classes without a scene: level progress and unlocking in ProgressManager,
- * the INI-style colour tables behind LiquidColorsDataManager and ButtonsColorsDataManager, the
+ * the INI-style colour tables behind LiquidColorsDataManager and ButtonsColorsDataManager
+ * (including colour sections that are one key short), the
  * text markers of LanguageController, and the saving of UserPreferences player data. Tests that
  * swap a shipped data file register their own text under the same Resources path after
  * Play.NewWorld and before they make the object that reads it, so the object sees the test text.
@@ -91,17 +92,38 @@
         Assert.Null(colours.GetColorDataForLiquid(LiquidType.Milk));
     }
 
+    [Fact]
+    public void ColoursLeaveOutASectionThatLacksAnyOneKey()
+    {
+        foreach (string missing in PaletteKeys)
+        {
+            Play.NewWorld();
+            // Water points to the complete section full; Cola points to half, which has the same
+            // valid colour but lacks one key. Only Water should give data.
+            Engine.RegisterResource("DataFiles/liquids_colors", () => new TextAsset(
+                "[Water]\ncolor=full\n[Cola]\ncolor=half\n" +
+                "[full]\n" + Palette("#0000FF") + "[half]\n" + Palette("#0000FF", missing)));
+            LiquidColorsDataManager colours = new LiquidColorsDataManager();
+            Assert.NotNull(colours.GetColorDataForLiquid(LiquidType.Water));
+            Assert.Null(colours.GetColorDataForLiquid(LiquidType.Cola));
+        }
+    }
+
+    /// <summary>The ten keys a colour section needs for the loader to accept it.</summary>
+    private static readonly string[] PaletteKeys = { "bottle_liquid", "falling_liquid_background", "falling_liquid_foreground",
+        "glass_liquid_base", "glass_liquid_brighter", "glass_liquid_brightest", "glass_liquid_base_shine",
+        "glass_liquid_brighter_shine", "glass_liquid_brightest_shine", "liquid_line" };
+
     /// <summary>
     /// Gives the ten keys of a colour section, each set to the same colour, which the loader
-    /// accepts as complete.
+    /// accepts as complete. A key named in leaveOut is skipped, so the section is one key short.
     /// </summary>
-    private static string Palette(string colour)
+    private static string Palette(string colour, string leaveOut = null)
     {
         string text = string.Empty;
-        foreach (string key in new[] { "bottle_liquid", "falling_liquid_background", "falling_liquid_foreground", "glass_liquid_base",
-            "glass_liquid_brighter", "glass_liquid_brightest", "glass_liquid_base_shine", "glass_liquid_brighter_shine",
-            "glass_liquid_brightest_shine", "liquid_line" })
+        foreach (string key in PaletteKeys)
         {
+            if (key == leaveOut) continue;
             text += key + "=" + colour + "\n";
         }
         return text;
